In the kitchen dialog, Enter always sends the marked items, even when the keyboard focus is on the cancel button or the mark-all button. An operator who tabs to cancel and presses Enter sends the order instead of abandoning it. Enter should activate the button that has the focus. From the list or the send button it should still send, including right after using mark-all.

Window_PreviewKeyDown runs before the focused control sees the key, and for Key.Enter it calls Enviar and sets e.Handled without asking where the focus is. A WPF Button normally reacts to Enter by raising its own Click, but here the key never reaches it. With two rows marked and the focus on the cancel button, Enter therefore closes the dialog with true. The caller then passes ItemIds to EnviarParaCozinhaAsync, so production gets work that the operator was trying to call off.

The handler has to step aside when another button holds the focus. I check Keyboard.FocusedElement: if it is a Button other than BtnEnviar, the event stays unhandled and the button's own Click runs, which for cancel sets DialogResult to false. Dropping the preview handling of Enter and relying on a default button is the other route, but it depends on the markup and on the list not consuming the key. Keeping the handler and narrowing it is safer. Escape keeps its branch as it is.

That check alone would break a common sequence. Clicking mark-all with the mouse probably leaves the focus on that button, and today the next Enter sends. With only the focus check, that Enter would press mark-all again and, with every row selected, clear them all. So Todos_Click gives the focus back to LstItens once it has changed the selection. The price is that a keyboard user who wants to toggle twice has to tab back to the button, which I accept because sending is the usual next step.

Moving the focus creates one more hazard. If Enter is held down on mark-all, the first key press toggles the rows and moves the focus to the list, and the auto-repeated press would then send at once. I swallow repeated Enter events through e.IsRepeat, so a send needs a fresh key press. This also means that an Enter still held down from before the dialog opened no longer confirms it, which is a small change but the right one for an action that reaches the kitchen. The comment at the top says that Enter and the send button both go through Enviar, so it needs the exception spelled out.

Take three rows with two marked. Focus on the list and Enter: true with two Ids, before and after. Focus on cancel and Enter: true with two Ids today, false with ItemIds left empty afterwards. Focus on mark-all and Enter: today it sends the two marked rows, while afterwards all three become marked, the dialog stays open, and a second separate Enter sends three Ids. A UI test should pin down those cases, plus Enter on BtnEnviar and a repeated Enter that must not send. With nothing marked, Enter from the list still goes to Enviar.

@@ -2,8 +2,8 @@
  * Shows every item of the comanda as a row and pre-selects only the items not yet sent to the
  * kitchen. When the operator confirms, it stores the Ids of the selected rows in ItemIds and
  * closes with true. Each selection change runs AtualizarSelecao, which keeps the counter label and
- * the send button in step. Enter and the send button both go through Enviar, while Escape and
- * cancel close with false.
+ * the send button in step. Enter and the send button both go through Enviar, except that Enter on
+ * any other focused button activates that button instead. Escape and cancel close with false.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -58,6 +58,8 @@
         // empty selection becomes all rows.
         if (LstItens.SelectedItems.Count == LstItens.Items.Count) LstItens.UnselectAll();
         else LstItens.SelectAll();
+        // Back to the list, so that the next Enter sends instead of toggling the rows again.
+        LstItens.Focus();
     }
 
     private void Enviar()
@@ -76,8 +78,29 @@
     private void Window_PreviewKeyDown(object sender, KeyEventArgs e)
     {
         if (e.Key == Key.Escape) { DialogResult = false; e.Handled = true; }
-        else if (e.Key == Key.Enter) { Enviar(); e.Handled = true; }
+        else if (e.Key == Key.Enter) TratarEnter(e);
     }
+
+    private void TratarEnter(KeyEventArgs e)
+    {
+        // A held key must not send: Enter on the "all" button moves the focus to the list, and the
+        // auto-repeat would otherwise confirm right away.
+        if (e.IsRepeat)
+        {
+            e.Handled = true;
+            return;
+        }
+
+        // Left unhandled on purpose, so that the focused button raises its own Click.
+        if (OutroBotaoComFoco()) return;
+
+        Enviar();
+        e.Handled = true;
+    }
+
+    /// <summary>True when the keyboard focus is on a button other than the send button.</summary>
+    private bool OutroBotaoComFoco() =>
+        Keyboard.FocusedElement is Button botao && botao != BtnEnviar;
 
     private sealed class LinhaCozinha
     {
